Starting item detection on a heroine need-item mission more than once leaves the earlier background check running with no way to stop it. Only the most recent detection should stay alive, so that a mission never has several checks watching the same items at once.

StartDetectItemComplete assigns a fresh CancellationTokenSource to _cts and passes its token to DetectItemComplete, without touching the source that was there before. The task is discarded, so _cts is the only handle on that background work. Once the field is overwritten, nothing can cancel the earlier run. Activate already does this properly: it cancels and disposes the old source before creating the next one. The start method simply skips that step.

Take two consecutive calls to StartDetectItemComplete. Today the first creates source A and starts a check on A's token, and the second stores source B and starts another check. A is never cancelled, so a later cancel through _cts reaches only B. With the change, the second call cancels and disposes A before B exists, leaving one live token. For Activate followed by one start, the source Activate made is currently dropped undisposed; afterwards it is cancelled and disposed as well.

I want the replacement sequence in one private helper, RenewDetectCancellation, used by both methods, because the fault comes from one of two places forgetting half of it. Returning early when a source already exists would not work: a successful Activate always leaves one in _cts, so the normal first start would be refused. Reusing Activate's source would avoid the extra allocation, but repeated starts would then share a token and still run side by side. Activate keeps its order, with the source renewed before InitDifficulty and UpdateSummaryData.

The null-conditional calls cover a start with no earlier source. A caller would notice that starting detection now cancels whatever holds the previous token, including one taken between Activate and the start. That is probably only the detection itself, but mission subclasses still have to be checked for other uses of _cts, and for anything that disposes it without replacing it. A test should start detection twice and assert that the first token is cancelled while the second is not, then do the same for a start following Activate.

@@ -57,11 +57,7 @@
             if (!CanSet)
                 return false;
             
-            // Any earlier token is cancelled and disposed before being replaced, so background
-            // checks from a previous activation are told to stop.
-            _cts?.Cancel();
-            _cts?.Dispose();
-            _cts = new System.Threading.CancellationTokenSource();
+            RenewDetectCancellation();
             InitDifficulty();
             UpdateSummaryData();
 
@@ -70,9 +66,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Any earlier token is cancelled and disposed before being replaced, so background
+        /// checks from a previous activation or start are told to stop.
+        /// </summary>
+        private void RenewDetectCancellation()
+        {
+            _cts?.Cancel();
+            _cts?.Dispose();
+            _cts = new System.Threading.CancellationTokenSource();
+        }
+
         public void StartDetectItemComplete()
         {
-            _cts = new System.Threading.CancellationTokenSource();
+            // Only the latest detection may run; the one before it is stopped here.
+            RenewDetectCancellation();
             _ = DetectItemComplete(_cts.Token);
         }
 
